Missile launchers never run out. Each Cyclops, Phoenix, Wyvren or Moljnir launcher can fire again every ten seconds for as long as the ship exists, so missiles behave like a slow gun rather than a scarce heavy weapon. Each launcher type should hold a small number of missiles ready and carry a limited stock. Once it is emptied, it should take a reload delay before it can fire again, and it should go dry when the stock is gone. Resupply should be possible. A launcher that is empty or reloading should drop a fire request rather than fire long afterwards. Guns and beams must behave exactly as they do now.

For missiles, the launcher's only limit today is the cooldown. In Start, every listed missile type sets refireRate to 10 and capacitorDrain to 0. Fire instantiates the missile, stamps firingShipID and the launch speed, sets cooldown to refireRate and clears wantToFire. Update counts cooldown down and calls Fire once it reaches zero, provided wantToFire is set and a projectile prefab exists. With a capacitor drain of zero, nothing else constrains a missile weapon, so a launcher fires once every ten seconds without end. Nothing in the file counts missiles at all.

I want each launcher to have a magazine and a reserve. The magazine is the missiles ready to fire, and the reserve is the missiles carried for reloading. Each launch takes one missile from the magazine. When the magazine reaches zero, a reload starts if the reserve has anything in it. When the reload finishes, up to a full magazine moves from the reserve into the launcher. When both are empty, the launcher is dry until something rearms it.

I considered simply counting down a single ammunition total. That would make missiles finite, but every launch would look the same, and the weapon would lose the sense of firing a pair and then waiting. A magazine plus reload gives the pilot a rhythm and a decision. The cooldown stays as it is, so refireRate still paces launches within a magazine, and the reload is a separate, longer delay that only applies once the magazine is empty. I keep the two timers independent instead of inflating cooldown during a reload. The cockpit reads cooldown / refireRate for its readiness display, and stretching cooldown past refireRate would push that ratio above one.

The per-type numbers follow the file's existing convention. Start overwrites refireRate and the other settings for the types it lists, so it also sets magazineSize, missileReserve and reloadTime. Cyclops holds two, carries four more and reloads in twenty seconds. Phoenix holds one, carries two and takes twenty-five. Wyvren holds two, carries two and takes twenty. Moljnir holds one, carries one and takes thirty. EMP and Tsthardas load no prefab today and still cannot fire, because the projectile check in Update still applies. Their magazine values come from the inspector and do not matter.

After the per-type block, a separate missile-only block in Start clamps negative inspector values to zero. It fills the magazine and clears any reload state, so every launcher starts full. I put the reset there rather than next to the existing hasFired initialisation, so the launcher state is settled in one place after the type has chosen its numbers.

Launching is where the count changes. After Fire clears wantToFire for a missile, it decrements missilesLoaded. If that reaches zero, it calls a small helper that starts a reload, but only if there is something in reserve and the magazine size is positive. Otherwise the launcher simply stays empty, with reloading false. A second helper finishes the reload. It moves the smaller of the free magazine space and the reserve, then clears the reloading flag and the timer. The reload countdown itself lives at the top of Update, ahead of the cooldown mechanism. It subtracts deltaTime while reloading is true and finishes the reload once the timer drops to zero or below, the same way cooldown is handled.

The fire condition in Update gains one more term: the weapon must be loaded. A public IsLoaded returns true for every non-missile weapon, so gun and beam firing is unchanged. For missile weapons it returns true only when missilesLoaded is above zero. I make it public because the cockpit will probably want to grey out an empty launcher, and it should not have to duplicate the rule.

Pending requests need a decision. Today a request made during cooldown stays in wantToFire and fires as soon as cooldown ends, which for missiles is at most ten seconds later. If a launcher were empty and the request were kept, it could fire twenty or thirty seconds later. It might fire at a target that targetToTrack no longer reflects, since the cockpit sets the target at the moment of the request. So Update drops wantToFire for a missile weapon whose magazine is empty, right after the reload check. A reload that completes in a given frame therefore keeps that frame's request, and the cooldown queueing for a loaded launcher stays as it is.

Resupply is a public Rearm that adds to the reserve for missile weapons and ignores non-positive counts and other weapon types. If the launcher is empty and not already reloading, it starts a reload immediately, so a dry launcher recovers without any other call. A partly emptied magazine is not topped up early; the new stock waits until the magazine empties, which keeps the single reload path. For display, ReloadRemaining returns the fraction of the reload still to go, from one down to zero. It returns zero when no reload is running or reloadTime is not positive, so it reads the same way as the cooldown ratio the cockpit already uses.

Take a Cyclops launcher as an example. Currently it fires at 0, 10, 20, 30 seconds and onward for as long as the pilot holds the request. After the change it starts with two loaded and four in reserve. It fires at 0 seconds, leaving one loaded, and at 10 seconds, leaving none, which starts a twenty-second reload. At 30 seconds the reload moves two across, leaving two loaded and two in reserve. Launches at 30 and 40 empty it again, and the reload finishes at 60 with the last two. After launches at 60 and 70 the reserve is gone, BeginReload finds nothing to load, and further requests are discarded. That is six missiles in total.

Moljnir makes the dry case plainer. It fires once at 0 seconds and reloads for thirty. It fires its second and last missile at 30 seconds and then stays empty. If something calls Rearm with two, a thirty-second reload starts at once and ends with one loaded and one in reserve.

Edge cases: a reloadTime of zero or less finishes the reload on the very next Update, because the timer is already at or below zero, so an instant reload still works. A magazineSize of zero means the launcher never loads and every request is dropped. That only matters for unlisted types, which cannot fire anyway. Guns and beams never reach either helper. Only a missile Fire and a missile Rearm start a reload, and the request-dropping check tests weaponType first, so their drain, cooldown and firing behaviour is untouched.

Other code should probably be checked next. The cockpit appears to treat selectedWeapon.cooldown <= 0 as "ready", so it will likely show an empty launcher as ready even though the request is discarded. Switching that check to IsLoaded and showing ReloadRemaining is the natural follow-up. Saved or mission-defined weapons keep working unchanged, because the new fields are set in Start for the listed types.

A test should pin down a few things. A Cyclops launcher makes exactly six launches from start to dry. A request made while the launcher is empty is cleared and does not fire when a later Rearm completes. A gun keeps firing on refireRate with IsLoaded always true. And the reload moves min(magazineSize - missilesLoaded, missileReserve) across when the reserve is smaller than the magazine.

@@ -3,7 +3,9 @@
  * and sets refire rate, capacitor drain and spread from the weapon type and the gun or missile
  * type, then adds an AudioSource for the firing sound. Other code sets wantToFire; Update counts
  * cooldown down and calls Fire once it reaches zero. Fire spawns the bolt, beam or missile, stamps
- * it with firingShipID and restarts cooldown from refireRate.
+ * it with firingShipID and restarts cooldown from refireRate. Missile launchers also keep a
+ * magazine: each launch uses one missile, an empty magazine reloads from a limited reserve after
+ * reloadTime, and a launcher with nothing loaded discards fire requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +93,36 @@
 	public Transform targetToTrack;
 	public float launchSpeed;
 	
+	/// <summary>
+	/// Missiles a launcher holds ready to fire; the missile types listed in Start overwrite the
+	/// inspector value.
+	/// </summary>
+	public int magazineSize;
+	
+	/// <summary>
+	/// Missiles currently in the launcher. Each launch takes one; at zero the launcher cannot fire
+	/// until a reload completes.
+	/// </summary>
+	public int missilesLoaded;
+	
+	/// <summary>
+	/// Missiles carried for reloading. A reload moves up to a full magazine of them into the
+	/// launcher.
+	/// </summary>
+	public int missileReserve;
+	
+	/// <summary>
+	/// Seconds a reload takes once the magazine has been emptied.
+	/// </summary>
+	public float reloadTime;
+	
+	/// <summary>
+	/// True while a reload is under way.
+	/// </summary>
+	public bool reloading;
+	
+	private float reloadTimer;
+	
 	private ProjectileController projectileControl;
 	
 	public float range;
@@ -265,7 +297,13 @@
 				
 				projectile = (GameObject)Resources.Load("Missile/Missile_Cyclops");
 				
-				// Ten seconds must pass before this launcher can fire again.
+				// Two missiles ready and four more carried; emptying the launcher costs a twenty
+				// second reload.
+				magazineSize = 2;
+				missileReserve = 4;
+				reloadTime = 20f;
+				
+				// Ten seconds must pass between launches, and longer once the magazine is empty.
 				refireRate = 10f;
 			
 				capacitorDrain = 0f;
@@ -281,6 +319,10 @@
 				
 				projectile = (GameObject)Resources.Load("Missile/Missile_Phoenix");
 				
+				magazineSize = 1;
+				missileReserve = 2;
+				reloadTime = 25f;
+				
 				refireRate = 10f;
 			
 				capacitorDrain = 0f;
@@ -294,6 +336,10 @@
 			{
 				projectile = (GameObject)Resources.Load("Missile/Missile_Wyvern");
 				
+				magazineSize = 2;
+				missileReserve = 2;
+				reloadTime = 20f;
+				
 				refireRate = 10;
 			
 				capacitorDrain = 0f;
@@ -308,6 +354,10 @@
 				
 				projectile = (GameObject)Resources.Load("Missile/Missile_Moljnir");
 				
+				magazineSize = 1;
+				missileReserve = 1;
+				reloadTime = 30f;
+				
 				refireRate = 10f;
 			
 				capacitorDrain = 0f;
@@ -316,6 +366,26 @@
 				
 				missAmount = 1.0f;
 			}
+		}
+		
+		// A launcher starts with a full magazine and no reload under way. Negative inspector
+		// values count as empty.
+		if(weaponType == WeaponType.Missile)
+		{
+			if(magazineSize < 0)
+			{
+				magazineSize = 0;
+			}
+			
+			if(missileReserve < 0)
+			{
+				missileReserve = 0;
+			}
+			
+			missilesLoaded = magazineSize;
+			
+			reloading = false;
+			reloadTimer = 0;
 		}
 		
 		// Added at runtime, so the weapon object needs no AudioSource of its own; the sound falls
@@ -340,6 +410,80 @@
 		soundFX.Play();
 	}
 	
+	/// <summary>
+	/// True unless this is a missile launcher with nothing loaded. Guns and beams are always
+	/// loaded.
+	/// </summary>
+	public bool IsLoaded()
+	{
+		if(weaponType != WeaponType.Missile)
+		{
+			return true;
+		}
+		
+		return missilesLoaded > 0;
+	}
+	
+	/// <summary>
+	/// Fraction of the current reload still to go, from 1 as it starts to 0 as it completes; 0 when
+	/// no reload is under way. Reads the same way as cooldown / refireRate.
+	/// </summary>
+	public float ReloadRemaining()
+	{
+		if(!reloading || reloadTime <= 0)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Clamp01(reloadTimer / reloadTime);
+	}
+	
+	/// <summary>
+	/// Adds missiles to the reserve. An empty launcher that is not already reloading starts a
+	/// reload straight away; a partly full magazine is only refilled once it empties.
+	/// </summary>
+	public void Rearm(int count)
+	{
+		if(weaponType != WeaponType.Missile || count <= 0)
+		{
+			return;
+		}
+		
+		missileReserve += count;
+		
+		if(missilesLoaded <= 0 && !reloading)
+		{
+			BeginReload();
+		}
+	}
+	
+	void BeginReload()
+	{
+		// Nothing to load: the launcher stays empty until it is rearmed.
+		if(missileReserve <= 0 || magazineSize <= 0)
+		{
+			reloading = false;
+			return;
+		}
+		
+		reloading = true;
+		reloadTimer = reloadTime;
+	}
+	
+	void FinishReload()
+	{
+		int count = Mathf.Min(magazineSize - missilesLoaded, missileReserve);
+		
+		if(count > 0)
+		{
+			missilesLoaded += count;
+			missileReserve -= count;
+		}
+		
+		reloading = false;
+		reloadTimer = 0;
+	}
+	
 	void Fire()
 	{
 		if(weaponType == WeaponType.Gun)
@@ -437,6 +581,15 @@
 			// Clearing the request means one missile per wantToFire; guns keep firing while it
 			// stays true.
 			wantToFire = false;
+			
+			missilesLoaded -= 1;
+			
+			// Emptying the magazine starts a reload if any missiles are left in reserve.
+			if(missilesLoaded <= 0)
+			{
+				missilesLoaded = 0;
+				BeginReload();
+			}
 		}
 	}
 	
@@ -444,6 +597,25 @@
 	void Update () 
 	{
 	
+		// reload mechanism.
+		
+		if(reloading)
+		{
+			reloadTimer -= Time.deltaTime;
+			
+			if(reloadTimer <= 0)
+			{
+				FinishReload();
+			}
+		}
+		
+		// An empty launcher discards fire requests instead of holding them until a reload is done,
+		// by which time the target set with the request may be long gone.
+		if(weaponType == WeaponType.Missile && wantToFire == true && missilesLoaded <= 0)
+		{
+			wantToFire = false;
+		}
+		
 		// cooldown mechanism.
 
 		if(cooldown <= 0)
@@ -452,7 +624,7 @@
 			// 60 fps the next shot comes about 12 frames later.
 			isBusy = false;		
 			
-			if(wantToFire == true && isBusy == false && projectile)
+			if(wantToFire == true && isBusy == false && projectile && IsLoaded())
 			{
 				Debug.Log("FIRE");
 				Fire();
